When a preview settings file holds an element or attribute that the settings class does not know, for instance a misspelled name, it is dropped without a word and the user silently gets a default. When the XML itself cannot be read, the logged error does not say which file was at fault, and a failure while generating the XML on save leaves no record here at all. Make all three cases show up in the application's trace output, naming the file and the cause. Returned settings, existing exception log entries and exceptions reaching callers must stay as they are.

Reading goes through one shared XmlSerializer, held in the static previewSerializer field, and nothing subscribes to its events. By default that class skips any element or attribute it cannot match to a member and carries on. So a file that is slightly wrong reads as a success: no exception is thrown, nothing reaches ExceptionLog, and the unmatched value is lost. For a settings file that people may edit or carry over between versions, this is the hardest failure to diagnose, because the only symptom is a default in place of the value somebody typed.

Take a file whose address sits in an element called ServiceURL, while the property is ServiceUrl. XML names are case sensitive, so today Deserialize returns an object whose ServiceUrl is null and leaves no hint why. With the change the returned object is the same, with ServiceUrl still null, but a trace warning says that element 'ServiceURL' was ignored and gives the path. An unexpected attribute is treated the same way, with its own wording.

The second gap is in the InvalidOperationException handler. The serializer wraps parse and conversion errors in that type, and its message speaks of an error in the XML document at some position, without a file name, since it is only handed a reader. The useful part, such as a text that is no valid boolean, sits in the inner exception. If IsServiceConfigured holds the text maybe, the handler today passes the exception on to ExceptionLog and nothing there adds the path. I keep that call exactly as it is and put a trace error before it that carries the path, the outer message with its position and the inner message.

The third gap is on the save side. XmlSerializer.Serialize also wraps its failures in InvalidOperationException, for example when PreviewMode holds a number that is no member of the enum. By then the StreamWriter has opened the target, so the old content is already gone, and it matters to know which file that was. I catch the exception, trace it with the path, and rethrow with a bare throw so that type and stack trace survive. Swallowing it would hide a failure that callers can see today, and that is a different decision from adding diagnostics. I also leave ExceptionLog out of this handler, because whoever finally handles the exception probably logs it and would then produce a second entry.

The obvious alternative for the unknown content is to attach handlers once to the shared serializer. Those handlers have no idea which path is being read, and the event arguments do not carry it. Attaching and detaching around each call on a shared static object would mix up paths if two reads overlap. A serializer created per read, with handlers that capture the path, avoids both problems. The constructor that takes only a type reuses its generated code, so the extra object is cheap for something read as rarely as settings. Saving has no such events and stays on the static field.

I choose Trace for the new messages instead of building exceptions for ExceptionLog. An ignored element is not an exception, and one that was never thrown has no stack trace, which the log may not expect; that would have to be checked first. Trace warnings and errors go to whatever listeners the application configures.

A null path or a missing file fails in the StreamReader constructor, before the new serializer is created, so neither produces the new messages. The existing test that reads missing.xml and expects PreviewMode.Window keeps its meaning. A file with only known content raises no events and traces nothing.

Tests should register a listener and pin down four things: a file with a misspelled element yields one warning containing the element name and path while its valid values still load; an unknown attribute does likewise; a bad boolean yields an error with the path and still returns default settings; and saving an undefined PreviewMode traces an error and still throws InvalidOperationException. A clean round trip should leave the listener empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Serialization;
 using DashboardApplication.ViewModel;
@@ -41,6 +42,38 @@
         #endregion
 
         /// <summary>
+        /// Method to create a serializer that traces the file content it has to ignore.  
+        /// </summary>
+        /// <param name="path">Path of the file being read, named in the trace messages.</param>
+        /// <returns>Returns the serializer to read the file with.</returns>
+        private static XmlSerializer CreateTracingSerializer(string path)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(PreviewSettings));
+            serializer.UnknownElement += (sender, e) => Trace.TraceWarning(
+                "Preview settings file '{0}': unknown element '{1}' was ignored.", path, e.Element.Name);
+            serializer.UnknownAttribute += (sender, e) => Trace.TraceWarning(
+                "Preview settings file '{0}': unknown attribute '{1}' was ignored.", path, e.Attr.Name);
+            return serializer;
+        }
+
+        /// <summary>
+        /// Method to trace a serializer failure together with the file and the cause.  
+        /// </summary>
+        /// <param name="operation">What could not be done, "read" or "written".</param>
+        /// <param name="path">Path of the file concerned.</param>
+        /// <param name="exception">Exception thrown by the serializer.</param>
+        private static void TraceFailure(string operation, string path, Exception exception)
+        {
+            // The serializer keeps the actual reason in the inner exception.
+            string reason = exception.Message;
+            if (exception.InnerException != null)
+            {
+                reason += " " + exception.InnerException.Message;
+            }
+            Trace.TraceError("Preview settings file '{0}' could not be {1}: {2}", path, operation, reason);
+        }
+
+        /// <summary>
         /// Method to deserialize the setting from the file.  
         /// </summary>
         /// <param name="path">Path to read the file.</param>
@@ -52,7 +85,7 @@
             {
                 using (StreamReader reader = new StreamReader(path))
                 {
-                    settings = (PreviewSettings)previewSerializer.Deserialize(reader);
+                    settings = (PreviewSettings)CreateTracingSerializer(path).Deserialize(reader);
                 }
             }
             catch (ArgumentNullException exception)
@@ -77,6 +110,7 @@
             }
             catch (InvalidOperationException exception)
             {
+                TraceFailure("read", path, exception);
                 ExceptionLog.WriteExceptionLog(exception);
             }
             return settings;
@@ -95,6 +129,11 @@
                 {
                     previewSerializer.Serialize(writer, settings);
                 }
+            }
+            catch (InvalidOperationException exception)
+            {
+                TraceFailure("written", path, exception);
+                throw;
             }
             catch (ArgumentNullException exception)
             {
